When the OK popup runs a countdown, it confirms and closes itself on schedule even while the user is still reading the message with the mouse over it. A longer notice or item list can vanish mid-sentence, and the caller can only guess a bigger number up front. Please add an opt-in setting that holds the countdown while the mouse is over the popup. The popup must not close while held. Once the mouse leaves, the count should go on from where it was, after a full second. Popups that do not ask for this must behave as they do today.

The countdown is driven purely by time. Every tick of the popup's one-second timer that finds a Window parent reads CountDownOK, and when the value is 0 it stops the timer and confirms. Nothing on that path asks whether somebody is busy with the popup, so a person who has moved the mouse onto it to read gets no more time than an empty chair would. The only lever a caller has is the starting number, which has to be picked before anyone knows how long the reading takes.

The mouse being over the popup is the cheapest sign of attention the control already has: IsMouseOver comes with every WPF element and also covers the children inside it. I will add a boolean dependency property next to CountDownOK, PauseCountDownOnMouseOver, in the same register-plus-wrapper shape. That way it can be set in code, in XAML or through a binding, just as the count can.

It has to default to false. This is an installer, and a countdown on an OK box probably exists so that an unattended run can carry on. If the pointer happens to rest where the popup opens, a pause that was always on would hold the box until somebody came back and moved the mouse. A caller should accept that trade knowingly, so I will state it in the property's summary. App.xaml.cs and ShowOKPopupBehavior both construct OkPopup today, and neither asks for a pause, so both keep the timing they have.

There are two natural places for the hold. One is to stop the timer when the mouse enters and start it again when it leaves. That needs a record of whether a countdown was running at all, and it needs extra care when the count is set while the mouse is already inside, or when the option is switched during a hover. The other is to leave the timer running and let the tick decide. I prefer the second: the tick looks at the option and at IsMouseOver at that very moment, so there is no remembered state to fall out of step.

The check must sit before the count is read, not only around the decrement. The confirming tick is the one that finds 0, and it is the one that hurts a reader most. If only the decrement were skipped, a popup already at 0 would still close under the mouse. Returning ahead of the read covers both cases with one condition.

Holding in the tick alone leaves one rough edge. The timer keeps its own rhythm, so a mouse that leaves just before a tick would see the count drop, or the popup close, almost at once. I will handle MouseLeave by stopping and starting the timer, which begins a fresh one-second interval. A quick pass of the mouse between two ticks also pushes the next tick back a little. That is harmless for a feature whose point is to give more time.

The restart needs a guard. The click handlers and Unloaded stop the timer when the popup is finished, and a MouseLeave can still arrive around that moment, since a popup that hides or closes under the pointer loses it. Starting the timer blindly would revive a finished countdown. Requiring IsEnabled means the handler only ever renews a timer that is already running, and it also does nothing for a popup that never had a countdown.

Take CountDownOK = 2 with the mouse entering at 1.5 seconds and leaving at 4.2. Today the tick at 1 second sets 1, the tick at 2 sets 0, and the tick at 3 closes the window with the mouse still on it. With the option on, the first tick sets 1, the ticks at 2, 3 and 4 change nothing, the tick at 5.2 sets 0 and the one at 6.2 confirms. If the mouse instead enters at 2.5, when the count is already 0, and leaves at 3.4, today's close at 3 becomes a confirm at about 4.4.

Two comments need to follow the behaviour. The header describes the life of the countdown, so the hold belongs there. The worked example for the tick promises a close about three seconds after the start, which is now true only when nothing holds the count, so it should say that it assumes no pause. The example's numbers stay right under that condition.

A test should pin down that with the option off, hovering changes nothing and a count of 2 still confirms on the third tick. With the option on, it should check that a hovered popup keeps its count, that one hovered at 0 stays open, and that the next change comes a full second after the mouse leaves. It is also worth checking that a MouseLeave after the timer has stopped does not start it again. Whether the whole face of the popup counts as hovered depends on the backgrounds in its XAML, so that still has to be checked by hand.

@@ -5,7 +5,8 @@
  * one-second DispatcherTimer of this popup. Timer_Tick then lowers the count each second until it
  * reaches zero, at which point it confirms and closes the window. The click handlers, and Unloaded
  * when the window is closed any other way, stop that timer, so a pending countdown ends with the
- * popup.
+ * popup. With PauseCountDownOnMouseOver set, the count holds while the mouse is over the popup and
+ * goes on, after a full second, once the mouse has left.
  */
 using System;
 using System.Windows;
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// When true, the countdown holds for as long as the mouse is over the popup, so the popup
+        /// does not close while somebody is reading it. The default of false lets the countdown run
+        /// regardless of the mouse. A mouse left resting on the popup holds it open without limit,
+        /// so leave this false where the popup has to close unattended.
+        /// </summary>
+        public static readonly DependencyProperty PauseCountDownOnMouseOverProperty =
+            DependencyProperty.Register("PauseCountDownOnMouseOver", typeof(bool), typeof(OkPopup), new PropertyMetadata(false));
+
+        public bool PauseCountDownOnMouseOver
+        {
+            get { return (bool)GetValue(PauseCountDownOnMouseOverProperty); }
+            set { SetValue(PauseCountDownOnMouseOverProperty, value); }
+        }
+
+        /// <summary>
         /// Each popup has its own timer, so the click handlers and the countdown act on this popup's
         /// timer only.
         /// </summary>
@@ -126,6 +142,7 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             Unloaded += (s, e) => _timer.Stop();
+            MouseLeave += OkPopup_MouseLeave;
         }
 
         /// <summary>
@@ -190,7 +207,24 @@
         }
 
         /// <summary>
-        /// The sender is the popup captured in CountDownOKChanged. Example with CountDownOK = 2:
+        /// Restarts the running one-second interval when the mouse leaves, so the count goes on a
+        /// full second later and not at whatever moment the next tick was due. Example: the mouse
+        /// leaves 0.9 seconds after the last tick, and the next tick comes 1 second after that.
+        /// A stopped timer stays stopped, so leaving a popup that is closing, or one that has no
+        /// countdown, starts nothing.
+        /// </summary>
+        private void OkPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (PauseCountDownOnMouseOver && _timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The sender is the popup captured in CountDownOKChanged. While the mouse holds the count,
+        /// a tick changes nothing. Example with CountDownOK = 2 and no such pause:
         /// the first tick sets it to 1 and the second sets it to 0. The third tick finds 0, stops
         /// the timer, sets Result true and closes the window with DialogResult true, about three
         /// seconds after the start.
@@ -208,6 +242,14 @@
                     var window = control.Parent as Window;
                     if (window != null)
                     {
+                        // Checked before the count is read, so a popup already at 0 does not
+                        // close under the mouse either.
+                        var okPopup = (OkPopup)popup;
+                        if (okPopup.PauseCountDownOnMouseOver && okPopup.IsMouseOver)
+                        {
+                            return;
+                        }
+
                         var countDown = (int)popup.GetValue(CountDownOKProperty);
                         if (countDown == 0)
                         {
